Both message contracts can turn themselves into bytes, but nothing turns those bytes back. A receiver of a register message has to find its own way to decode the status body. Decoding a status message the obvious way also runs the public constructor, which silently replaces the shared local status. We want a matching decode for each contract, and decoding a received status must leave the local shared status alone.

Today `UpperMessage` and `UpperStatusMessage` each offer only `ToBinary`. It writes the object through protobuf-net's `Serializer.Serialize` into a `MemoryStream` and returns `ms.ToArray()`. The register flow nests one inside the other: the heartbeat code puts `UpperStatusMessage.Instance.ToBinary()` into `MessageBody`. So whoever receives that message has to turn the body back into a status object. There is no counterpart in these classes for that, so every receiver would call protobuf-net directly. The trap is in the status class. Its public parameterless constructor runs `instance = this;`. protobuf-net's plain `Deserialize<T>` creates the target through that same constructor by default. Decoding a peer's status would therefore overwrite the local `Instance` with the peer's ports and versions.

For `UpperMessage` the decode is simple. A static `FromBinary(byte[] data)` wraps the bytes in a `MemoryStream` and returns `Serializer.Deserialize<UpperMessage>(ms)`. It mirrors `ToBinary`, and its constructor has no side effects.

For `UpperStatusMessage` I want an object that never passes through the registering constructor. One option is `SkipConstructor` on the contract attribute. That would change how every other decode site behaves, so I leave it alone. The other option is to save `instance` before the call and restore it afterwards. That races with `Instance` on other threads. I prefer a private constructor, `UpperStatusMessage(bool registerAsInstance)`, which only assigns `instance` when asked to. `FromBinary` builds an empty object with `false` and fills it with `Serializer.Merge(ms, target)`. `Merge` populates the supplied object and never constructs one, so `instance` is never touched. The public constructor keeps its body and its comment, so `new UpperStatusMessage()` and the double-checked `Instance` getter behave exactly as now. The wire format does not change: the `ProtoMember` numbers stay, and only decoding is added.

Edge cases: a null array fails in the `MemoryStream` constructor with `ArgumentNullException`, which is a clear enough signal without an extra guard. An empty array is a valid empty protobuf message. It gives a status with every int at 0 and every string null, or an `UpperMessage` with `Guid.Empty` keys and a null body. Truncated or corrupt bytes surface as protobuf-net's own exception, as they would through any decoder. Callers that already go through `serializeProvider.Deserialize<UpperMessage>` keep working. The new methods are optional.

An example: the heartbeat sets `Instance.WebPort = 0` and `MainVersion = 1`. A peer's status body is then encoded with `WebPort = 8080` and `MainVersion = 2`. Decoded with plain `Deserialize<UpperStatusMessage>`, the result would carry 8080 and 2, and `UpperStatusMessage.Instance` would also become that peer object. With `UpperStatusMessage.FromBinary(body)` the result still carries 8080 and 2, but `Instance` keeps `WebPort` 0 and `MainVersion` 1. A test should pin down three things: the round trip of every field for both classes, the reference equality of `Instance` before and after `FromBinary`, and the all-default result for an empty array.

@@ -90,6 +90,17 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// 从二进制还原消息
+        /// </summary>
+        public static UpperMessage FromBinary(byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                return Serializer.Deserialize<UpperMessage>(ms);
+            }
+        }
     }
 
     /// <summary>
@@ -106,6 +117,27 @@
             // Every call of this constructor, including the one inside Instance, replaces the
             // shared instance, so Instance returns the newest object rather than the first one.
             instance = this;
+        }
+
+        /// <summary>
+        /// Builds an object that only becomes the shared instance when asked to, so decoding a
+        /// status received from a peer does not replace the local one.
+        /// </summary>
+        private UpperStatusMessage(bool registerAsInstance)
+        {
+            if (registerAsInstance)
+                instance = this;
+        }
+
+        /// <summary>
+        /// 从二进制还原状态消息，不替换共享的Instance
+        /// </summary>
+        public static UpperStatusMessage FromBinary(byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                return Serializer.Merge(ms, new UpperStatusMessage(false));
+            }
         }
 
         /// <summary>
